A Vip object never writes a field that is zero, and reading a stream leaves any field without a record at its current value. A VIP level or time that has gone back to zero therefore cannot be passed on to an object that already holds an older value: the old value simply stays.

Let a caller choose, per object, to have zero values written as ordinary records, with the reported size always matching the bytes produced. This must be off unless asked for, and the encoded bytes and sizes that existing callers get today must not change.

Enco guards each of its three fields with a test against zero, so a field holding 0 produces no record at all. The comment on Deco gives the other half of the story: a field whose record is absent keeps its current value. Each rule is reasonable alone, but together they mean that zero is a value the stream cannot express. The reader has no way to tell "this is now zero" from "nothing is said about this".

That does no harm when the reader is a fresh object, because its ints start at zero anyway. It matters when the reader is reused. The town record holds one Vip for its lifetime and calls Deco on it in place, so values from an earlier read are still there when the next one arrives. The start and end times then feed the town's active window, which makes a stale end time more than a cosmetic matter.

Take a reader holding vipExtLevel 3 and vipEndTime 500, and a writer whose level is 3 and whose times are both 0. Today Enco(null) gives 8 bytes, one record for key 14981, and the reader still has 500 as its end time afterwards. With the option on, the same writer gives 24 bytes: the level, then zero records under keys 20445 and 32006. The reader then assigns 0 to both times. With the option off, the new lines give the same 8 bytes as now.

I considered making Deco reset everything before it reads. That would clear stale values without touching the writer, but it overturns the documented promise that absent fields keep their values, and any caller that relies on partial records would lose data silently. Always writing zeros is no better, since it changes the bytes every existing caller produces. An opt-in on the writing side leaves both behaviours alone, and it uses only keys and record shapes that the format already has.

The option belongs on the object and not in a parameter of Enco. The town record calls EncoSize to fill in the length and then Enco(null) to produce the body, as two separate calls. If the choice were an argument to Enco, EncoSize would not know about it and the declared length could disagree with the body. A public bool named encoZeros, next to the three values, is seen by both methods, and both signatures stay as the base class expects them. It defaults to false, and it is a local setting that never goes into the stream.

The size agreement is the part most likely to break, so I want the decision made in one place. At present the zero test is spelled out six times, three in Enco and three in EncoSize. Adding a second condition to all six invites a mismatch later. A private IsWritten answers whether a value goes into the stream, and both methods ask it. EncoSize keeps its shape of 4 + 4 per field, so its comment about adding a matching amount for each new field is still right.

In Enco, the three blocks differ only in key and value, so I also move the shared steps into a private AppendVipField. It takes the filled-in keyLen and the value, returns the buffer untouched if the value is not to be written, and otherwise appends the prefix followed by the int. Passing the keyLen itself means the keys remain plain assignments to kl.key, just as they are now, with no new assumption about that member's type. Vlen is 4 for every field, so setting it once before the first is enough. The order of level, start, end does not move.

The extreme cases follow directly. With all three fields at zero and no header, Enco returns an empty array and EncoSize returns 0 today, and both still do by default; with encoZeros set they become 24 bytes and 24. With all three non-zero the option makes no difference, 24 either way. A header is still appended first and is still not counted by EncoSize. Negative values count as non-zero before and after.

Several comments need care. The file's opening comment says EncoSize returns 8 per non-zero value, and the Enco summary promises an empty array for all zeros; both would become false with the option on, so they have to mention it. The Deco comment should point at encoZeros, because that is where someone puzzled by a stale value will look.

A test should pin the default bytes for a mix of zero and non-zero fields, then check with the option on that Enco(null).Length equals EncoSize() and that a reader with old values ends up with zeros. One thing still has to be checked outside this class: the town record may leave the Vip out altogether when its size is 0. That would probably work in our favour, as the size is 24 once the option is on.

@@ -1,7 +1,8 @@
 /*
  * Carries three int values and round-trips them through the key/length/value record stream. Deco
  * reads 4-byte-prefixed records and assigns by key. Enco writes each non-zero value as an 8-byte
- * record after any header. EncoSize returns 8 per non-zero value.
+ * record after any header. EncoSize returns 8 per value written. Setting encoZeros makes both
+ * include zero values as well.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
     public int vipExtLevel;
     public int vipStartTime;
     public int vipEndTime;
+    /// <summary>
+    /// When true, Enco also writes fields that are zero, so that a reader already holding values
+    /// gets them cleared. Off by default. This is a local setting and is never written itself.
+    /// </summary>
+    public bool encoZeros = false;
     public Vip(byte[] buff)
     {
         Deco(buff);
@@ -20,7 +26,8 @@
     }
     /// <summary>
     /// Unknown keys are skipped by the advance past Vlen, and a field whose record is absent keeps
-    /// its current value.
+    /// its current value. Only a record carrying zero clears a field, and Enco writes those only
+    /// when encoZeros is set on the writing object.
     /// </summary>
     public override void Deco(byte[] buff)
     {
@@ -48,7 +55,7 @@
     }
     /// <summary>
     /// With all three fields set and no header, Enco returns 24 bytes, and with all three at zero
-    /// it returns an empty array.
+    /// it returns an empty array, or 24 bytes again if encoZeros is set.
     /// </summary>
     public override byte[] Enco(byte[] header)
     {
@@ -58,31 +65,32 @@
         {
             buff = AppendByte(buff, header);
         }
+        kl.Vlen = 4;
         // vipExtLevel
-        if (vipExtLevel != 0)
+        kl.key = 14981;
+        buff = AppendVipField(buff, kl, vipExtLevel);
+        // vipStartTime
+        kl.key = 20445;
+        buff = AppendVipField(buff, kl, vipStartTime);
+        // vipEndTime
+        kl.key = 32006;
+        buff = AppendVipField(buff, kl, vipEndTime);
+        return buff;
+    }
+    // Appends one int record, or returns buff as it is when the value is not to be written.
+    private byte[] AppendVipField(byte[] buff, keyLen kl, int value)
+    {
+        if (!IsWritten(value))
         {
-            kl.key = 14981;
-            kl.Vlen = 4;
-            buff = AppendByte(buff, ByteOfKL(kl));
-            buff = AppendByte(buff, ByteOfInt(vipExtLevel));
+            return buff;
         }
-        // vipStartTime
-        if (vipStartTime != 0)
-        {
-            kl.key = 20445;
-            kl.Vlen = 4;
-            buff = AppendByte(buff, ByteOfKL(kl));
-            buff = AppendByte(buff, ByteOfInt(vipStartTime));
-        }
-        // vipEndTime
-        if (vipEndTime != 0)
-        {
-            kl.key = 32006;
-            kl.Vlen = 4;
-            buff = AppendByte(buff, ByteOfKL(kl));
-            buff = AppendByte(buff, ByteOfInt(vipEndTime));
-        }
-        return buff;
+        buff = AppendByte(buff, ByteOfKL(kl));
+        return AppendByte(buff, ByteOfInt(value));
+    }
+    // The one rule for which values go into the stream, shared by Enco and EncoSize.
+    private bool IsWritten(int value)
+    {
+        return encoZeros || value != 0;
     }
     /// <summary>
     /// This must count exactly what Enco writes without a header, so any field added to Enco needs
@@ -91,15 +99,15 @@
     public override int EncoSize()
     {
         int mysize = 0;
-        if (vipExtLevel != 0)
+        if (IsWritten(vipExtLevel))
         {
             mysize += 4 + 4;
         }
-        if (vipStartTime != 0)
+        if (IsWritten(vipStartTime))
         {
             mysize += 4 + 4;
         }
-        if (vipEndTime != 0)
+        if (IsWritten(vipEndTime))
         {
             mysize += 4 + 4;
         }
